The code that exchanges messages with the viewer page repeats itself in both directions. Nearly every outgoing command spells out the same queue-then-flush pair, showing and hiding the group selector are near copies, and loading files fakes a property-changed notification and then flushes a second time. Incoming messages go through one long handler that mixes error trapping, topic selection and error display. Please simplify this so each sequence exists once and a forgotten flush becomes unlikely. Message order, queuing before initialization, raised events, shown errors and logged texts must all stay as they are.

The outgoing side rests on a simple rule: put a message in `_messageRequestQueue`, then call `ProcessRequestQueue`, which posts only once `_isInitialized` is true. The rule is sound, but it is written out by hand in the background color callback, the `UILanguageId` and `IsFOVSliderVisible` setters, `ShowGroupSelector`, `HideGroupSelector` and `ZoomToScene`. Whoever adds the next command has to remember both halves, and forgetting the second gives a message that sits in the queue until some other call happens to flush it.

That kind of mistake is quiet. Nothing throws and nothing is logged; the page simply reacts late. So I want one private method, `SendMessage`, that takes a `WebViewMessage`, enqueues it and calls `ProcessRequestQueue`. The six single-message senders then state only which message they send, and the pairing is no longer theirs to get right.

I consider posting directly when the control is already initialized and queuing otherwise, but that creates two paths where there is now one. The queue is what guarantees order, so `SendMessage` always goes through it. A message sent after initialization is enqueued and drained in the same call, just as it is today.

`ShowGroupSelector` and `HideGroupSelector` differ only in their values: true with the caller's `showFOV`, against false with false. Both also record the choice in `ShowGroupSelectorOnFileLoad`. I fold them into `SetGroupSelectorVisibility`, so the remembered flag and the visibility in the message come from the same argument and cannot drift apart. The two public methods keep their signatures.

One ordering detail there needs care. Today the message is built and enqueued, then the flag is set, then the queue is flushed. With `SendMessage` doing the enqueue and flush together, the flag has to go before or after it. I set it before, so it is still recorded when posting throws, as it is now. The only remaining difference would be the factory itself throwing on two booleans, which I regard as improbable and not worth splitting the helper for.

`LoadFiles` is a different case, and I leave its direct enqueues alone. It builds a batch, with the selector message last, and flushes only at the end. Sending each message separately would post the earlier ones before the later ones are built, so a failure halfway could leave the page with part of a batch. Keeping the flush at the end avoids that.

What does deserve fixing in `LoadFiles` is its ending. It calls `OnInitializedCompletion` with a hand-made `PropertyChangedEventArgs("IsCompleted")`, purely to get past that handler's name check, set `_isInitialized` and flush. Then it calls `ProcessRequestQueue` again. The second call has nothing left to do: the first either empties the queue or throws before the second is reached.

The real operation hidden in the handler is "mark as initialized and flush", so I give it a name, `CompleteInitialization`. `OnInitializedCompletion` keeps its filter on the property name and then calls it; `LoadFiles` calls it directly when the notifier exists and reports `IsCompleted`. I should not drop the call from `LoadFiles` altogether, because the completion can probably be true before the handler has been notified, and the present code covers that case. The comment on `_isInitialized` names the handler as the place that sets it, so it has to name the new method instead.

Turning the guard in `LoadFiles` round is safe. Now it returns when the notifier is null or not completed; afterwards it acts only when the notifier is non-null and completed, which is the exact negation. Nothing follows the guard in the method, so the early return has no other effect to preserve.

On the incoming side, `OnWebMessageReceived` does several jobs inside one try block: it checks the event argument, reads the topic, handles the two loading topics, parses and shows errors, and logs whatever is left. It is a chain of comparisons against the same `MessageTypeId`, each ending in its own return. I split it so the handler only obtains the JSON and traps exceptions, `DispatchPageMessage` switches on the topic, and `ShowPageError` deals with the error payload.

Both new methods run inside the handler's try block, so a malformed payload, or an exception from a subscriber to `DataLoadingStarted` or `DataLoadingEnded`, still ends in `ErrorReporting.HandleException(ex, false)`. I could parse everything as `ErrorMessage` once and save the second parse, but then an odd `title` value on a loading message could fail a message that is accepted today. I keep the narrow first parse and the second one for errors only.

Take two incoming examples. For `{"topic":"onloadend"}` the present code sets `IsLoadingData` to false, raises `DataLoadingEnded` and returns; the switch does the same and breaks. For `{}` the topic is null, every comparison is false today, and the text `OnWebMessageReceivedUnknownMessage({})` is logged. A C# switch on a null string goes to `default`, so the same text results. A payload of JSON `null` deserializes to null and is ignored silently in both forms.

For an outgoing example, suppose `UILanguageId` is set to "de" and then `ZoomToScene` is called, both before initialization. Today the queue holds two messages and nothing is posted; when the completion notification arrives, language goes out first and zoom second. Under the new lines `SendMessage` enqueues each, `ProcessRequestQueue` returns early both times, and `CompleteInitialization` drains them in the same order. Setting "de" twice still queues two messages, since I add no comparison with the old value.

A test should pin down the order of messages sent before and after initialization, the `ShowGroupSelectorOnFileLoad` value that follows a show and a hide, and a file load made while the notifier is already completed. For the incoming side it should feed each of the three known topics, an unknown one and a missing one, and check the flag, the events and the logged text. Since the control hosts a browser, that probably means a UI-level test; the new private methods at least make each path short enough to check by reading.

@@ -58,8 +58,7 @@
                     Color newValue = (Color)e.NewValue;
                     // Queued instead of posted, so a color set before initialization is still
                     // applied once the queue is flushed.
-                    control._messageRequestQueue.Enqueue(WebViewMessageFactory.CreateSetBackgroundMessage(newValue));
-                    control.ProcessRequestQueue();
+                    control.SendMessage(WebViewMessageFactory.CreateSetBackgroundMessage(newValue));
                 })
             });
 
@@ -75,7 +74,7 @@
         /// </summary>
         private TaskCompletionSource<bool> _isInitializedTaskCompletionSource;
         /// <summary>
-        /// Set by OnInitializedCompletion and never cleared. Until then ProcessRequestQueue leaves
+        /// Set by CompleteInitialization and never cleared. Until then ProcessRequestQueue leaves
         /// messages queued and AreDevToolsEnabled only stores its value.
         /// </summary>
         private bool _isInitialized;
@@ -138,8 +137,7 @@
             {
                 _uiLanguage = value;
                 // Queues a message on every set, even when the value is unchanged.
-                _messageRequestQueue.Enqueue(WebViewMessageFactory.CreateSetUILanguage(value));
-                ProcessRequestQueue();
+                SendMessage(WebViewMessageFactory.CreateSetUILanguage(value));
             }
         }
 
@@ -149,24 +147,25 @@
             set
             {
                 _showFOVSlider = value;
-                _messageRequestQueue.Enqueue(WebViewMessageFactory.CreateFOVSliderVisibilityMessage(value));
-                ProcessRequestQueue();
+                SendMessage(WebViewMessageFactory.CreateFOVSliderVisibilityMessage(value));
             }
         }
         public void ShowGroupSelector(bool showFOV)
         {
-            _messageRequestQueue.Enqueue(WebViewMessageFactory.CreateGroupSelectorVisibilityMessage(true, showFOV));
+            SetGroupSelectorVisibility(true, showFOV);
+        }
+
+        public void HideGroupSelector()
+        {
+            SetGroupSelectorVisibility(false, false);
+        }
+
+        private void SetGroupSelectorVisibility(bool isVisible, bool showFOV)
+        {
             // Remembered so that each later LoadFiles queues a selector message matching the last
             // Show or Hide call.
-            ShowGroupSelectorOnFileLoad = true;
-            ProcessRequestQueue();
-        }
-
-        public void HideGroupSelector()
-        {
-            _messageRequestQueue.Enqueue(WebViewMessageFactory.CreateGroupSelectorVisibilityMessage(false, false));
-            ShowGroupSelectorOnFileLoad = false;
-            ProcessRequestQueue();
+            ShowGroupSelectorOnFileLoad = isVisible;
+            SendMessage(WebViewMessageFactory.CreateGroupSelectorVisibilityMessage(isVisible, showFOV));
         }
 
         private bool ShowGroupSelectorOnFileLoad { get; set; }
@@ -195,23 +194,18 @@
             // Only the visibility flag is passed, so isFovSliderVisible goes out as null with this
             // batch.
             _messageRequestQueue.Enqueue(WebViewMessageFactory.CreateGroupSelectorVisibilityMessage(ShowGroupSelectorOnFileLoad));
-            // If initialization has not finished, the batch stays queued until
-            // OnInitializedCompletion flushes it.
-            if(_notifyInitializedCompletion == null || !_notifyInitializedCompletion.IsCompleted)
-            {
-                return;
-            }
-            // Calling the handler directly marks the control initialized and flushes the queue, so
-            // the ProcessRequestQueue call after it usually finds the queue empty.
-            OnInitializedCompletion(_notifyInitializedCompletion, new PropertyChangedEventArgs("IsCompleted"));
-            ProcessRequestQueue();
+            // A finished initialization is acted on here even if OnInitializedCompletion has not
+            // been notified yet. Otherwise the batch stays queued until that handler flushes it.
+            if(_notifyInitializedCompletion != null && _notifyInitializedCompletion.IsCompleted)
+            {
+                CompleteInitialization();
+            }
         }
 
 
         public void ZoomToScene()
         {
-            _messageRequestQueue.Enqueue(WebViewMessageFactory.CreateZoomToSceneMessage());
-            ProcessRequestQueue();
+            SendMessage(WebViewMessageFactory.CreateZoomToSceneMessage());
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -270,7 +264,25 @@
             // Only the "IsCompleted" notification counts; other property changes from the wrapper
             // are ignored.
             if(e.PropertyName != "IsCompleted") { return; }
+            CompleteInitialization();
+        }
+
+        /// <summary>
+        /// Marks the control initialized and posts the messages that were queued until now.
+        /// </summary>
+        private void CompleteInitialization()
+        {
             _isInitialized = true;
+            ProcessRequestQueue();
+        }
+
+        /// <summary>
+        /// Queues a single message and flushes the queue. Before initialization the message just
+        /// stays queued behind the earlier ones.
+        /// </summary>
+        private void SendMessage(WebViewMessage message)
+        {
+            _messageRequestQueue.Enqueue(message);
             ProcessRequestQueue();
         }
 
@@ -320,39 +332,9 @@
         {
             try
             {
-                if(e == null || e.WebMessageAsJson == null) { return; }
-                // Reads only the "topic" key first. An "error" payload is parsed again below for
-                // its title and text.
-                var responseMessage = JsonParser.Deserialize<JsonParser.Message>(e.WebMessageAsJson);
-                if(responseMessage == null) { return; }
-                if(responseMessage.MessageTypeId == "onloadstart")
-                {
-                    IsLoadingData = true;
-                    this.DataLoadingStarted?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-
-                if(responseMessage.MessageTypeId == "onloadend")
-                {
-                    IsLoadingData = false;
-                    this.DataLoadingEnded?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
-                if(responseMessage.MessageTypeId == "error")
-                {
-                    var errorMessage = JsonParser.Deserialize<JsonParser.ErrorMessage>(e.WebMessageAsJson);
-                    if(errorMessage == null)
-                    {
-                        // An error payload that does not parse to an object is logged instead of
-                        // shown.
-                        ErrorReporting.AddSessionEvent("OnWebMessageReceivedUnknownErrorMessage(" + e.WebMessageAsJson + ")");
-                        return;
-                    }
-                    ExoNotification.Show(errorMessage.Message, errorMessage.Title, MessageBoxImage.Error);
-                    return;
-                }
-                // Any other or missing topic is recorded with its raw JSON.
-                ErrorReporting.AddSessionEvent("OnWebMessageReceivedUnknownMessage(" + e.WebMessageAsJson + ")");
+                string json = e?.WebMessageAsJson;
+                if(json == null) { return; }
+                DispatchPageMessage(json);
             }
             catch(Exception ex)
             {
@@ -360,6 +342,44 @@
                 // message from the page does not escape the handler.
                 ErrorReporting.HandleException(ex, false);
             }
+        }
+
+        private void DispatchPageMessage(string json)
+        {
+            // Reads only the "topic" key. An "error" payload is parsed again in ShowPageError for
+            // its title and text.
+            var responseMessage = JsonParser.Deserialize<JsonParser.Message>(json);
+            if(responseMessage == null) { return; }
+            switch(responseMessage.MessageTypeId)
+            {
+                case "onloadstart":
+                    IsLoadingData = true;
+                    this.DataLoadingStarted?.Invoke(this, EventArgs.Empty);
+                    break;
+                case "onloadend":
+                    IsLoadingData = false;
+                    this.DataLoadingEnded?.Invoke(this, EventArgs.Empty);
+                    break;
+                case "error":
+                    ShowPageError(json);
+                    break;
+                default:
+                    // Any other or missing topic is recorded with its raw JSON.
+                    ErrorReporting.AddSessionEvent("OnWebMessageReceivedUnknownMessage(" + json + ")");
+                    break;
+            }
+        }
+
+        private static void ShowPageError(string json)
+        {
+            var errorMessage = JsonParser.Deserialize<JsonParser.ErrorMessage>(json);
+            if(errorMessage == null)
+            {
+                // An error payload that does not parse to an object is logged instead of shown.
+                ErrorReporting.AddSessionEvent("OnWebMessageReceivedUnknownErrorMessage(" + json + ")");
+                return;
+            }
+            ExoNotification.Show(errorMessage.Message, errorMessage.Title, MessageBoxImage.Error);
         }
 
 
